Presentation export should report failures for what they are. Today a cancelled export comes back as failed. A source file that vanishes before the copy is also a generic failure, and saving over the stored copy itself gives a misleading "in use" error. Copy problems the user could fix (access denied, file open elsewhere, disk full) arrive as raw system text. Errors while locating the local file, or while working out which folder to remember after a good copy, escape as exceptions. Each case should give the fitting result, with a message saying what to do where the user can act.

The export reports its outcome as a PresentationExportResult, and callers presumably branch on which kind they get and show the message of a failure. That only works if the kind is right and the text means something. In the copy step neither is assured: one catch for Exception takes everything that goes wrong and returns Failed(ex.Message).

Cancellation is the clearest misfit. The copy is started with Task.Run and the caller's token, so a token that is already cancelled makes the await throw a TaskCanceledException. The general catch turns that into Failed with text along the lines of "A task was canceled.", although a Canceled result exists and is returned just above, when no destination is chosen. I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that returns Canceled. The filter keeps an unrelated cancellation from passing as the caller's own. A copy that is already running still is not interrupted, as the comment beside it says, so it ends as it does today.

The second misfit is a source that disappears. The code checks File.Exists before it goes on to ask for a destination, but a dialog can stay open for minutes and a sync may clean up in the meantime. The copy then throws, and the user sees a generic failure instead of MissingFile, which is what the same situation gives a moment earlier. I catch IOException when the source no longer exists. Testing the disk is better than catching FileNotFoundException alone, because a removed source folder raises DirectoryNotFoundException, and both derive from IOException.

The third case is the user choosing the stored file itself as the destination. File.Copy cannot overwrite a file with itself, and on Windows it fails with a sharing violation whose text speaks of another process. There is no other process, so the advice to close something would send the user on a fruitless search. I compare the full paths before the copy and return Failed with a sentence that says what was chosen. The comparison ignores case, which fits the Windows file system. It sits inside the try, so a destination that GetFullPath rejects still ends as a result. It does not see through links or mapped drives; those rare cases fall back to the sharing message, which is acceptable.

For the remaining copy failures I want text the user can act on, and three causes deserve it: access denied, a file open elsewhere, and a full disk. Access denied arrives as UnauthorizedAccessException. The other two are plain IOExceptions told apart only by HResult, whose low 16 bits hold the Win32 code, 32 for a sharing violation and 112 for a full disk. Matching on the message text would be fragile, so I name the two codes as constants and switch on them. Anything else keeps ex.Message, because a guessed explanation is worse than the system's own.

The wording has to stay honest about which file is at fault. A sharing violation can come from the source as well as from the destination, so the sentence names both possibilities. The access message likewise speaks of being denied while saving to the destination and offers a read-only file or a protected folder as likely reasons, not as established facts.

Take a destination D:\Decks\Talk.pptx that is open in a program that blocks writing. The copy throws an IOException with HResult 0x80070020. Under the present lines the result is Failed carrying the exception's own sentence about a process that cannot access the file. Under the new lines 0x80070020 masked with 0xFFFF is 32, so the result is still Failed, but the text reads "The presentation or D:\Decks\Talk.pptx is open in another program. Close it and try again." With an already cancelled token and the same destination, the present lines give Failed and the new ones give Canceled.

The step before the copy has a different gap. StampPresentationCode, SelectExportFile and GetLocalPath run right after the file rows are loaded, and no try surrounds them. Path logic fed from stored rows can throw, for instance on a name that does not form a valid path, and the exception would then leave ExportAsync, while a failure to load those same rows is turned into Failed. I put the three calls in a try of their own and return Failed with the exception's message, in the same way as the load. The sourcePath declaration moves in front of the try, and the later existence check stays where it is. I could stretch the loading try over these calls, but then the log would blame loading for a path problem.

The opposite end has a similar hole. The comment after the copy promises that both follow-up steps catch their own errors, so the result is always Saved once the copy succeeds. RememberDirectoryAsync calls DirectoryToRemember before its try begins, though, so a throw there would turn a finished export into an exception. Moving that call inside makes the promise hold for that method. The variable starts as null so that the catch can still log it, and an empty folder still returns without storing anything.

I consider copying to a temporary file beside the destination and renaming it afterwards, which would protect an existing file from a copy that dies halfway. That changes how the export writes, not how it reports, and brings cleanup questions of its own, so I leave it out of this work.

Nothing changes for a successful export. The application registers the class as a singleton behind IPresentationExportService; the new helper is static and keeps no state, so sharing one instance stays harmless. The visible differences are the result kind in the cancelled and vanished cases, the texts of the copy failures, and results in place of escaping exceptions.

A test should pin down the kind first: a cancelled token gives Canceled, a picker that deletes the source before returning gives MissingFile, and a picker that returns the source path gives Failed with the source left intact. A destination held open with FileShare.None should give the text about another program, and a read-only destination the access text. A GetLocalPath that throws should give Failed and not an exception. The full disk is hard to stage, so I would leave that branch to review.

@@ -32,6 +32,10 @@
     // %USERPROFILE%\Downloads convention — honours a relocated Downloads folder.
     private static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
 
+    // Win32 error codes, found in the low 16 bits of an IOException's HResult.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorDiskFull = 112;
+
     private readonly PresentationDataService _data;
     private readonly IPresentationDownloadService _download;
     private readonly IFileSavePicker _picker;
@@ -78,19 +82,30 @@
             return PresentationExportResult.Failed(ex.Message);
         }
 
-        // Called before selection, because GetLocalPath builds each path from the file's
-        // PresentationCode and PresentationId.
-        PresentationContentResolver.StampPresentationCode(presentation, files);
-        // Path resolution and File.Exists are passed as delegates, so the choice is made against
-        // the real disk.
-        var source = PresentationExport.SelectExportFile(presentation, files, _download.GetLocalPath, File.Exists);
-        if (source == null)
-        {
-            _logger.LogInformation("Export: no local file for {Id} ({Name})", presentation.Id, presentation.Name);
-            return PresentationExportResult.MissingFile();
-        }
-
-        var sourcePath = _download.GetLocalPath(source);
+        string? sourcePath;
+        try
+        {
+            // Called before selection, because GetLocalPath builds each path from the file's
+            // PresentationCode and PresentationId.
+            PresentationContentResolver.StampPresentationCode(presentation, files);
+            // Path resolution and File.Exists are passed as delegates, so the choice is made against
+            // the real disk.
+            var source = PresentationExport.SelectExportFile(presentation, files, _download.GetLocalPath, File.Exists);
+            if (source == null)
+            {
+                _logger.LogInformation("Export: no local file for {Id} ({Name})", presentation.Id, presentation.Name);
+                return PresentationExportResult.MissingFile();
+            }
+
+            sourcePath = _download.GetLocalPath(source);
+        }
+        catch (Exception ex)
+        {
+            // A file row that yields no usable path is reported like a failed load.
+            _logger.LogWarning(ex, "Export: could not locate a local file for {Id}", presentation.Id);
+            return PresentationExportResult.Failed(ex.Message);
+        }
+
         // Checks the chosen file again, since it may have been removed between selection and now.
         if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
             return PresentationExportResult.MissingFile();
@@ -116,6 +131,12 @@
 
         try
         {
+            // Copying a file onto itself fails with a sharing error that blames another program,
+            // so this choice is caught first and named for what it is.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                return PresentationExportResult.Failed(
+                    "The chosen file is the stored copy of this presentation. Choose another name or folder.");
+
             var directory = Path.GetDirectoryName(destination);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
@@ -124,10 +145,20 @@
             // stop the copy from starting, because a running File.Copy is not interrupted.
             await Task.Run(() => File.Copy(sourcePath, destination, overwrite: true), cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return PresentationExportResult.Canceled();
+        }
+        catch (IOException ex) when (!File.Exists(sourcePath))
+        {
+            // The source can vanish while the save dialog is open.
+            _logger.LogWarning(ex, "Export: source {Source} vanished before the copy", sourcePath);
+            return PresentationExportResult.MissingFile();
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Export: copy failed {Source} → {Dest}", sourcePath, destination);
-            return PresentationExportResult.Failed(ex.Message);
+            return PresentationExportResult.Failed(DescribeCopyFailure(ex, destination));
         }
 
         // Both follow-up steps catch their own errors, so once the copy succeeds the result is
@@ -158,6 +189,19 @@
         return _picker.ShowSaveDialog(owner, initialDirectory, fileName, filter, extension);
     }
 
+    // Names cause and remedy for the failures a user can fix; any other failure keeps the
+    // exception's own message.
+    private static string DescribeCopyFailure(Exception ex, string destination) => ex switch
+    {
+        UnauthorizedAccessException =>
+            $"Access was denied while saving to {destination}. The file may be read-only or the folder protected. Choose another location.",
+        IOException when (ex.HResult & 0xFFFF) == ErrorSharingViolation =>
+            $"The presentation or {destination} is open in another program. Close it and try again.",
+        IOException when (ex.HResult & 0xFFFF) == ErrorDiskFull =>
+            $"There is not enough free space to save {destination}. Free some space or choose another drive.",
+        _ => ex.Message,
+    };
+
     // ------------------------------------------------------------------
     // Folder resolution
     // ------------------------------------------------------------------
@@ -205,13 +249,14 @@
 
     private async Task RememberDirectoryAsync(string destination)
     {
-        // An empty result from DirectoryToRemember means nothing is stored.
-        var directory = PresentationExport.DirectoryToRemember(destination);
-        if (string.IsNullOrEmpty(directory))
-            return;
-
-        try
-        {
+        string? directory = null;
+        try
+        {
+            // An empty result from DirectoryToRemember means nothing is stored.
+            directory = PresentationExport.DirectoryToRemember(destination);
+            if (string.IsNullOrEmpty(directory))
+                return;
+
             await _settings.SetValueAsync("export_save_directory", directory);
         }
         catch (Exception ex)
